One badly written row in the hazard table can spoil far more than itself. A vector with only two numbers stops the read: later prefabs vanish, and earlier ones keep harmless obstacles beside their damaging volumes. Obstacles are also judged against every prefab's damaging boxes, so an identical box elsewhere can change what a prefab keeps.

A bad row, including one whose numbers are not finite, should cost only itself. What a prefab keeps should depend only on its own rows, with obstacles dropped whenever it has a damaging volume, even an identical one, and also when reading breaks off early. Other well-formed data should load as it does today.

The hazard table decides where a player gets hurt, so what matters is that each prefab ends up with the right list of boxes. The rule itself is simple: a prefab with any damaging volume keeps only those, and a prefab with none keeps its obstacles. The trouble is in how `Parse` gets there. It adds every volume to the prefab's list, remembers the damaging ones in a `HashSet<Vol>`, and sorts the lists out in a last pass over `into.Values` once the whole text is read.

The first weakness is what happens on a malformed vector. The local `v` function splits on spaces and indexes `p[0]`, `p[1]` and `p[2]`, while the surrounding `try` catches only `FormatException`. A word that is not a number is therefore skipped quietly, but a vector with two components raises `IndexOutOfRangeException`, which leaves `Parse` altogether. The loading code above it keeps whatever was parsed before the error, as its comment says.

That exit does double harm. Every row after the bad one is lost, so prefabs further down have no hazards at all. The last pass is lost too, so every prefab already read still holds its obstacles next to its damaging volumes. The server places each volume it gets from `Hazards.Of` into the world and tests a player's feet against hazards, so those leftover obstacles would probably hurt people on boxes meant only as a fallback.

Take a small table. Prefab A has an obstacle centred at "0 1 0" and a damaging wire box centred at "3 1 0"; prefab B has a damaging row whose centre is "4 1", then a good damaging row; prefab C has one good obstacle. Today A ends with two volumes, B with an empty list, and C is missing. With the new reading A has only the box at "3 1 0", B has its one good row, and C has its obstacle.

The second weakness is that the set of damaging volumes spans all prefabs and compares by value. Suppose prefab A has a damaging wire box centred at "0 1 0" with half axes "2 0 0", "0 1 0" and "0 0 0.1". Prefab B has only obstacles: one identical to that box and another centred at "5 1 0". Today `list.Any(damage.Contains)` is true for B because of A's box, so B loses the obstacle at "5 1 0". It should keep both, since none of its own rows is damaging. Prefab tables use local coordinates and round numbers, so such a coincidence is quite plausible.

I could fix the first problem by also catching `IndexOutOfRangeException`, and the second by keeping one set per prefab. That leaves the rule in a last pass, though, and any exception from the reader itself would still skip it. Moving that pass into a `finally` block would close the gap, but it would still judge by value equality what the row already states in its own field.

Applying the rule as rows arrive is simpler. A `damaging` flag starts false at every P line. An obstacle is added only while the flag is false; the first damaging row clears the list, sets the flag and is added, and later damaging rows are just added. At any moment the list is what the rule gives for the rows read so far, so no closing pass is needed, and neither is the set or the LINQ import that served `Any`. The damaging volumes stay in file order, as they do under `RemoveAll`.

If the reader throws halfway, everything read so far is already in its proper form. The one limit is the prefab being read at that moment: if its damaging rows come after the break, it still holds obstacles, because nothing has said otherwise. I accept that, and the loading comment should describe what is kept in those terms. The broad catch there stays, since a missing or broken table should not start throwing at callers.

For the rows themselves I prefer checks that return false over exceptions. `TryVol` wants at least seven fields and four readable vectors, and `TryVec` wants at least three readable numbers. I keep two existing leniencies on purpose: text after the third component is ignored, so a trailing space still passes, and the number styles are `Float` with `AllowThousands`, which is what `float.Parse` uses when given only a culture. A double space still yields an empty component and still gets the row skipped.

One more kind of bad row passes today. `float.Parse` accepts "NaN", and on current .NET a number such as "1e999" becomes infinity, so a row can yield a box with no meaningful size. `Reach` is meant as a broad-phase radius, and an infinite or undefined radius is no use for that. `IsFinite` therefore asks that both the length of the centre and `Reach` are finite. That also rejects finite components so huge that their length overflows, which no real map needs. I make it a method and not a property, because a record struct prints its public properties in `ToString`.

Order matters in one spot: the flag may change only after the row has been read successfully. If a prefab's only damaging row is malformed, its obstacles must survive, as they do today when that row fails with a `FormatException`. Since `TryVol` is part of the condition guarding the block, a rejected row never reaches the code that clears the list.

Callers can notice a few differences. Prefabs after a short vector now appear, which also raises `TableCount`. An obstacle identical to a damaging box in the same prefab is no longer kept as a duplicate, which is what its marking asks for. A repeated P line starts afresh, so damaging rows from the replaced list no longer influence the new one. Lists that were already in the dictionary passed to `Parse` are left alone unless their path appears again. The signature of `Parse` stays as it is.

Tests can feed `Parse` a `StringReader`. I want the two tables above with their exact resulting lists, obstacles before and after the first damaging row, a malformed only-damaging row that leaves obstacles in place, rows with "NaN" and "1e999", and a trailing space that is still accepted. A reader that throws after a few lines should leave the earlier prefabs correctly reduced in the dictionary. A repeated P line with an obstacle matching the first list's damaging box pins the reset of the flag.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Numerics;
 
 namespace DorviTec.Map;
@@ -47,12 +46,21 @@
         /// it serves as a broad-phase radius.
         /// </summary>
         public float Reach => A0.Length() + A1.Length() + A2.Length();
+
+        /// <summary>
+        /// Whether the centre and Reach are finite. Table text can spell out NaN or overflow to
+        /// infinity, and no distance check can use either.
+        /// </summary>
+        public bool IsFinite() => float.IsFinite(C.Length()) && float.IsFinite(Reach);
     }
 
     // The table is tab-separated:
     //   P <prefab path>                                      starts a prefab's list
     //   H <kind> damage|obstacle <centre> <a0> <a1> <a2>    one volume, vectors as "x y z"
     // A kind containing "cactus" is a cactus, anything else is wire.
+    // A prefab that has any damaging volume keeps only its damaging ones; a prefab with none keeps
+    // its obstacles. Only the prefab's own lines decide this.
+    // An H line that does not give a usable box is skipped, and the lines after it still count.
     static Dictionary<string, List<Vol>>? _table;
 
     public static IReadOnlyList<Vol> Of(string? prefabPath)
@@ -67,7 +75,8 @@
     static void Load()
     {
         // The table is set even when the resource is missing or reading throws. The body therefore
-        // runs once, and lines parsed before an error are kept.
+        // runs once, and lines parsed before an error are kept. Parse settles damage against
+        // obstacles line by line, so the lists kept then are already reduced.
         if (_table != null) return;
         var t = new Dictionary<string, List<Vol>>(StringComparer.OrdinalIgnoreCase);
         try
@@ -81,37 +90,59 @@
 
     public static void Parse(TextReader r, Dictionary<string, List<Vol>> into)
     {
-        var ic = CultureInfo.InvariantCulture;
         List<Vol>? cur = null;
-        // Volumes marked as damaging, across all prefabs.
-        var damage = new HashSet<Vol>();
+        // Whether the current prefab has had a damaging volume yet.
+        bool damaging = false;
         for (string? line; (line = r.ReadLine()) != null;)
         {
             var f = line.Split('\t');
             // A repeated P line replaces that prefab's earlier list. H lines before any P line, or
-            // with fewer than seven fields, are ignored.
-            if (f[0] == "P" && f.Length > 1) cur = into[f[1]] = new List<Vol>();
-            else if (f[0] == "H" && cur != null && f.Length >= 7)
+            // without a usable box, are ignored.
+            if (f[0] == "P" && f.Length > 1)
             {
-                // Invariant culture makes numbers parse with a decimal point whatever the server
-                // locale.
-                Func<string, Vector3> v = s => { var p = s.Split(' '); return new Vector3(float.Parse(p[0], ic), float.Parse(p[1], ic), float.Parse(p[2], ic)); };
-                var kind = f[1].Contains("cactus", StringComparison.OrdinalIgnoreCase) ? Kind.Cactus : Kind.Wire;
-                try
+                cur = into[f[1]] = new List<Vol>();
+                damaging = false;
+            }
+            else if (f[0] == "H" && cur != null && TryVol(f, out var vol))
+            {
+                // Obstacles stand only until the prefab's first damaging volume, which clears
+                // them. Each list is thus right for the lines read so far, wherever reading ends.
+                if (f[2] == "damage")
                 {
-                    var vol = new Vol(kind, v(f[3]), v(f[4]), v(f[5]), v(f[6]));
+                    if (!damaging) cur.Clear();
+                    damaging = true;
                     cur.Add(vol);
-                    // Vol compares by value, so an obstacle equal in every field to a damaging
-                    // volume also counts as damaging.
-                    if (f[2] == "damage") damage.Add(vol);
                 }
-                catch (FormatException) { }
+                else if (!damaging) cur.Add(vol);
             }
         }
-        // A prefab that has any damaging volume keeps only its damaging ones;
-        // a prefab with none keeps its obstacles.
-        foreach (var list in into.Values)
-            if (list.Any(damage.Contains)) list.RemoveAll(v => !damage.Contains(v));
+    }
+
+    // Reads the box of an H line. False when fields are missing, a vector is not three numbers, or
+    // the box is not finite.
+    static bool TryVol(string[] f, out Vol vol)
+    {
+        vol = default;
+        if (f.Length < 7
+            || !TryVec(f[3], out var c) || !TryVec(f[4], out var a0)
+            || !TryVec(f[5], out var a1) || !TryVec(f[6], out var a2)) return false;
+        var kind = f[1].Contains("cactus", StringComparison.OrdinalIgnoreCase) ? Kind.Cactus : Kind.Wire;
+        vol = new Vol(kind, c, a0, a1, a2);
+        return vol.IsFinite();
+    }
+
+    // Invariant culture makes numbers parse with a decimal point whatever the server locale.
+    static bool TryNum(string s, out float n) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n);
+
+    // Reads "x y z". Anything after the third number is ignored.
+    static bool TryVec(string s, out Vector3 v)
+    {
+        v = default;
+        var p = s.Split(' ');
+        if (p.Length < 3 || !TryNum(p[0], out float x) || !TryNum(p[1], out float y) || !TryNum(p[2], out float z)) return false;
+        v = new Vector3(x, y, z);
+        return true;
     }
 
     // An object's place in the world: its extent scaled on each axis, turned
